The device fixture sets the process-wide SSDP endpoint variable to its own host and never puts it back. After the fixture is disposed, the variable still points at a stopped host. Disposal should restore whatever value the process had before, including "unset".

The constructor starts the DeviceHost and then calls Environment.SetEnvironmentVariable("UPNP_SSDP_ENDPOINT", "127.0.0.1:" + Host.SsdpPort). Dispose only calls Host.Stop and deletes the folder. The fixture overwrites a process-wide setting without reading it first, and it never undoes the change. Any code that runs in the same process after the "device" collection finishes would still search a port nobody listens on. A value the runner set on purpose would also be lost for good. The comment in the constructor notes that RuleTests restores the variable in finally after pointing it at a second host. The fixture itself does not hold to that rule.

The fix is to read the variable before overwriting it, keep that value in a private field, and write it back in Dispose. I will also keep the variable name in one private constant so the read, the write and the restore cannot drift apart. Restoring is simple because Environment.SetEnvironmentVariable with a null value removes the variable. "Unset before" therefore becomes "unset after" with no special case. I considered clearing the variable in Dispose, but that would wipe out a value the process had before, which is the other half of the gap.

Order in Dispose matters. Directory.Delete can throw, for example when a file is still open, and Host.Stop might too. So the restore goes first, and a failure in cleanup still leaves the environment as it was. The value set for tests does not change, so PlayerTests, ServerTests and RuleTests keep searching the fixture's host exactly as they do now.

Two examples. If the variable is unset when the fixture is built, today it reads "127.0.0.1:" plus the host's port after Dispose. With the change it reads null again. If the variable already held some value V, today V is gone after Dispose, and with the change it is V again. A test could build and dispose a fixture and then check that Environment.GetEnvironmentVariable("UPNP_SSDP_ENDPOINT") matches the value read before construction.

@@ -41,8 +41,10 @@
             Host = new DeviceHost(Folder, 0);
             Host.Start();
             // This is a process-wide setting, made only after the host has started; a test in
-            // RuleTests points it at a second host and restores it in finally.
-            Environment.SetEnvironmentVariable("UPNP_SSDP_ENDPOINT", "127.0.0.1:" + Host.SsdpPort);
+            // RuleTests points it at a second host and restores it in finally. Whatever the
+            // process had before (null when unset) is kept so that Dispose can put it back.
+            myPreviousEndpoint = Environment.GetEnvironmentVariable(SsdpEndpointVariable);
+            Environment.SetEnvironmentVariable(SsdpEndpointVariable, "127.0.0.1:" + Host.SsdpPort);
         }
 
         /// <summary>
@@ -114,8 +116,14 @@
         private UPnPMediaServer myServer;
         private UPnPMediaRenderer myRenderer;
 
+        private const string SsdpEndpointVariable = "UPNP_SSDP_ENDPOINT";
+        private string myPreviousEndpoint;
+
         public void Dispose()
         {
+            // The variable goes back first, so a stop or delete that throws never leaves it
+            // pointing at the stopped host. A null value removes the variable again.
+            Environment.SetEnvironmentVariable(SsdpEndpointVariable, myPreviousEndpoint);
             Host.Stop();
             Directory.Delete(Folder, true);
         }
